A setup dialog can show its Restore defaults button even when the applet has no restore-defaults action. The base class documents the command as null in that case, but the visibility flag ignores it. The button then appears and does nothing when clicked. The button should show only when it was asked for and there is actually a command behind it.

The base class keeps two independent pieces of state for the Restore defaults button. One is the `_restoreDefaultsIsVisible` flag, exposed through `RestoreDefaultsIsVisible` and false by default. The other is the abstract `RestoreDefaultsCommand`, which by its own doc comment is null when an applet has no default values to restore. Nothing ties the two together. An applet that sets `RestoreDefaultsIsVisible = true`, for example by sharing setup code with another applet, while returning null from the command, gets a visible button. A WPF button whose Command binding is null stays enabled and simply does nothing, so the user sees a working-looking Restore defaults button with no effect.

The cause is that the visible state is taken from the flag alone. I want the getter to answer the real question: is the button wanted, and is there something to run? So `RestoreDefaultsIsVisible` will return `_restoreDefaultsIsVisible && RestoreDefaultsCommand != null`. The setter keeps storing the request exactly as today, so callers that assign the flag still compile and behave the same whenever a command exists. I prefer this to throwing in the setter when the command is null. Derived classes probably set the flag in their constructors, possibly before the command object exists, and throwing there would break an order that works today. I also prefer it to forcing the flag false when the command is null, because that would lose the request if the command only appears later.

That later case is the edge I have to cover. The getter now depends on `RestoreDefaultsCommand`, but nothing in the base class announces a change of that command. If a derived class creates or swaps its command after the view has read the visibility, the binding would keep a stale false. I will add a small protected helper that raises change notifications for both `RestoreDefaultsCommand` and `RestoreDefaultsIsVisible`, and derived classes can call it when they replace the command. Existing subclasses need no change if they create the command up front or lazily in the getter, which is probably the usual pattern. I will also update the command's doc comment to say that a null command keeps the button hidden, and add a summary to the visibility property saying the same.

Some examples. With the flag set to true and the command null, the getter returns true today and false afterwards. With the flag true and a real command, it returns true in both cases. With the flag false, it returns false in both cases, whatever the command is.

A test should use a minimal subclass whose `RestoreDefaultsCommand` returns a settable field. It should pin down four things. The property is false when the flag is true and the field is null. It becomes true once the field is assigned and the helper is called. It stays false whenever the flag is false. Calling the helper raises PropertyChanged for both property names.

@@ -81,9 +81,13 @@
             set { _saveIsVisible = value; NotifyPropertyChanged("SaveIsVisible"); }
         }
 
+        /// <summary>
+        /// Whether the Restore defaults button is shown. It stays hidden while
+        /// <see cref="RestoreDefaultsCommand"/> is null, whatever was set here.
+        /// </summary>
         public bool RestoreDefaultsIsVisible
         {
-            get { return _restoreDefaultsIsVisible; }
+            get { return _restoreDefaultsIsVisible && RestoreDefaultsCommand != null; }
             set { _restoreDefaultsIsVisible = value; NotifyPropertyChanged("RestoreDefaultsIsVisible"); }
         }
 
@@ -99,8 +103,19 @@
         public abstract ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Puts the default values back in the details (without saving); null when there is none.
+        /// Puts the default values back in the details (without saving); null when there is none,
+        /// in which case the Restore defaults button stays hidden.
         /// </summary>
         public abstract ICommand RestoreDefaultsCommand { get; }
+
+        /// <summary>
+        /// Tells the view that <see cref="RestoreDefaultsCommand"/> has been created or replaced, so the
+        /// button and its visibility are read again. Call it when the command changes after construction.
+        /// </summary>
+        protected void NotifyRestoreDefaultsCommandChanged()
+        {
+            NotifyPropertyChanged("RestoreDefaultsCommand");
+            NotifyPropertyChanged("RestoreDefaultsIsVisible");
+        }
     }
 }
